When the straddled terrain tables are refused, the error only says that some block lacks a lead or a tail, or that some lead makes no terrain with some tail. It never says which, so whoever maintains the tables must compare them by hand. The refusal should name the blocks found in only one table, and for missing outcomes the blocks using the lead and the tails it lacks. It should cover all faults of that kind at once and stay readable for large tables. Which tables are accepted, the exception type and its parameter name must not change.

The constructor proves two things about its tables before any lookup can happen: leads and tails cover the same blocks, and every distinct lead has an outcome for every tail in use. Both proofs are sound. What is poor is what they say on failure. Each condition collapses into one boolean through Any, and the throw that follows carries a fixed sentence. By then the code has held the offending block or tail in its hand and dropped it.

This matters because the tables are data. The asset extraction side builds them from a document whose entries carry names and lists of blocks, so the person who meets the refusal is probably someone mending that document. For them, "has a lead that makes no terrain with a tail" is close to no help: with several leads and tails, they have to rebuild the whole cross product by hand to find the hole.

Take the example the constructor's comment already uses: leads {A: L1, B: L1} and tails {A: T1, B: T2}, where L1 has an outcome for T1 only. Today the message is "Straddled terrain has a lead that makes no terrain with a tail." plus the suffix ArgumentException adds for the parameter. I want the same sentence followed by "Missing: the lead of A, B has no outcome for tail T2 (as on B)." That points straight at the one outcome to fill in.

For the other check, take leads for A, B and C and tails for A, B and D. The counts are equal at three, so the present condition falls through to the key comparison, finds that C has no tail, and throws the general sentence. D is never mentioned, since the comparison runs only from leads to tails. The new message continues with "Blocks with a lead but no tail: C. Blocks with a tail but no lead: D." Seeing both sides together is useful, because such a pair often means one mistyped block.

The set of accepted tables has to stay exactly as it is, so I check the equivalence. The present test rejects an empty lead table, unequal counts, or a lead key absent from the tails. Two tables hold the same keys precisely when neither has a key the other lacks, so computing both differences covers the unequal counts and the absent key. If only one table is empty, the other's blocks all show up as a difference. The one case the differences miss is two empty tables, which agree perfectly and are still refused today, so that gets its own early description.

A lead is awkward to report because it carries no name, only its outcome table. I could give it one, but its constructor is public and the terrain reader already calls it with just the outcomes; a name would also raise the question of whether it belongs in the saved state, since these types save their fields by name. The blocks that use a lead identify it well enough, and they are what a table author thinks in. So I group the lead table by lead and describe each lead through its blocks. This keeps the present economy of checking each distinct lead once.

Tails do carry a name, and that name belongs in the message. The tail constructor only demands that the name is not null, though, so nothing in the type prevents two different tails from sharing one. Adding one block that uses the tail tells them apart and spells out a concrete failing pair. I therefore replace the set of tails in use with a small dictionary from tail to the first block found with it. It still holds a shared tail once, so the amount of checking does not grow with the number of blocks sharing it.

Length is the other risk. If a whole class of blocks is forgotten, a complete listing could run to hundreds of entries and bury the useful part. I cap every list at eight entries and close it with the number left out, so eleven blocks without a tail show eight and then "and 3 more". The same cap applies to blocks, to the tails one lead lacks, and to the leads with gaps, through one shared helper that differs only in its separator. Leads are separated by semicolons because their descriptions contain commas themselves. With exactly eight entries nothing is left out and no closing count appears.

I keep the two checks in their present order and do not merge them. When the block sets differ, the report on missing outcomes would be computed from tables already known to be incomplete, and it could blame a lead for a tail that only appears through a mistyped block. Fixing the blocks first and then the outcomes is the natural order. Within each check, all faults are gathered before throwing, so nobody has to mend one, rerun and find the next.

The exceptions themselves stay compatible. Both remain ArgumentException, the first still names the tails parameter and the second the leads parameter, and each old sentence stays at the start of the message. Only text is appended after it. Any test that compares the whole message would notice, and that still has to be checked; a test on the type, the parameter name or the opening words keeps passing.

I put the question of which tails a lead lacks on the lead itself, next to MakesTerrainWith and built on it. The lead owns the outcomes, and the containing type should not reach into them. MakesTerrainWith stays as it is, but its comment claims the constructor is its only caller, which stops being true once the new member uses it, so that comment needs mending. The comment on the tail also speaks of a tail set built by StraddledTerrain, which becomes a table, so I correct it as well.

Lookups are untouched: Straddling still goes from the first block's lead to the second block's tail, so projectile collision and the shot reactions get the terrain they get now. Nothing new is held per object either. The cap is a constant and the descriptions live only as long as the constructor runs, so the set of saved fields does not change. On tables that pass, the additional work is one more pass over the tail keys and the grouping, which happens once per construction.

One thing the message depends on is how a block prints. The type is generic, so all I can do is use the text the terrain type gives for itself. For the room terrain block that is probably something readable, but it still has to be checked; if it only prints a type name, improving it belongs with that type and not here. Taking a formatting callback in the constructor would push the problem onto every caller for the sake of an error path, so I decide against it.

Tests should pin down the two examples above, with string blocks so the text is predictable: the shared lead appears once with both blocks, and C and D each land in the right half. Beyond those, I want two empty tables refused, one empty table refused with the other's blocks named, two tails with the same name shown with different blocks, and eight against nine entries to fix the cap. A table whose lead also holds an outcome for an unused tail must still be accepted, since only tails in use count.

@@ -2,8 +2,9 @@
  * Turns a pair of adjoining tiles, each given as a terrain key, into the terrain the pair reads
  * as. StraddledTerrain finds the first key's lead and the second key's tail, and the lead's
  * outcome table, keyed by tail, supplies the answer. The constructor checks that leads and tails
- * cover the same keys and that each distinct lead has an outcome for each tail in use. So on an
- * object built by that constructor, a lookup with listed keys finds an outcome. Each of the three
+ * cover the same keys and that each distinct lead has an outcome for each tail in use, and when it
+ * refuses the tables it names the blocks and tails at fault. So on an object built by that
+ * constructor, a lookup with listed keys finds an outcome. Each of the three
  * types saves its fields by name through the state graph, and the leads are registered together
  * with the table that holds them.
  */
@@ -12,7 +13,8 @@
 namespace SuperMetroid.Core.Compatibility;
 
 // Which terrain a pair of tiles straddling their seam makes: the first tile's lead gives the outcome for the
-// second tile's tail, and every lead must make terrain with every tail.
+// second tile's tail, and every lead must make terrain with every tail. Tables that break this are refused with
+// the blocks and tails at fault.
 public sealed partial class StraddledTerrain<TTerrain> : IStateGraphNode
 {
     /// <summary>
@@ -20,7 +22,17 @@
     /// pair.
     /// </summary>
     private readonly Dictionary<TTerrain, StraddledTerrainLead<TTerrain>> leads;
+    /// <summary>
+    /// Keyed by terrain block; each value is the tail used when that block is the second tile of
+    /// the pair.
+    /// </summary>
     private readonly Dictionary<TTerrain, StraddledTerrainTail> tails;
+
+    /// <summary>
+    /// The most entries any one list in a refusal spells out; the rest are only counted, so that a
+    /// large faulty table still gives a message that can be read.
+    /// </summary>
+    private const int MostListed = 8;
 
     internal StraddledTerrain(
         IReadOnlyDictionary<TTerrain, StraddledTerrainLead<TTerrain>> leads,
@@ -30,19 +42,19 @@
         // caller's tables later does not change these.
         this.leads = new(Ensure.NotNull(leads, nameof(leads)));
         this.tails = new(Ensure.NotNull(tails, nameof(tails)));
-        // With equal counts, every lead key also being a tail key means both tables hold exactly
-        // the same keys. An empty table is rejected as well.
-        if (this.leads.Count == 0 || this.leads.Count != this.tails.Count ||
-            this.leads.Keys.Any(block => !this.tails.ContainsKey(block)))
-            throw new ArgumentException("Straddled terrain needs a lead and a tail for the same blocks.", nameof(tails));
-        // Gathers the tails in use; several blocks may share one tail, and the set holds it once.
-        HashSet<StraddledTerrainTail> tailClasses = [];
-        foreach (StraddledTerrainTail tail in this.tails.Values)
-            tailClasses.Add(tail);
+        // Both tables must hold exactly the same keys, and at least one.
+        List<string> unpaired = DescribeUnpairedBlocks();
+        if (unpaired.Count > 0)
+            throw new ArgumentException(
+                $"Straddled terrain needs a lead and a tail for the same blocks. {string.Join(" ", unpaired)}",
+                nameof(tails));
         // Each distinct lead is checked against each tail. For example, leads {A: L1, B: L1} with
         // tails {A: T1, B: T2} pass only if L1 has outcomes for both T1 and T2.
-        if (this.leads.Values.Distinct().Any(lead => tailClasses.Any(tail => !lead.MakesTerrainWith(tail))))
-            throw new ArgumentException("Straddled terrain has a lead that makes no terrain with a tail.", nameof(leads));
+        List<string> gaps = DescribeMissingOutcomes();
+        if (gaps.Count > 0)
+            throw new ArgumentException(
+                $"Straddled terrain has a lead that makes no terrain with a tail. Missing: {Listed(gaps, "; ")}.",
+                nameof(leads));
     }
 
     /// <summary>
@@ -50,6 +62,59 @@
     /// key missing from either table makes the dictionary indexer throw KeyNotFoundException.
     /// </summary>
     public TTerrain Straddling(TTerrain first, TTerrain second) => leads[first].With(tails[second]);
+
+    /// <summary>
+    /// One sentence for each way the two tables fail to hold the same blocks, naming the blocks
+    /// that stand in only one of them. Nothing is returned when the tables agree.
+    /// </summary>
+    private List<string> DescribeUnpairedBlocks()
+    {
+        // Two empty tables hold the same blocks, but they make no terrain at all.
+        if (leads.Count == 0 && tails.Count == 0)
+            return ["Both tables are empty."];
+        List<TTerrain> withoutTail = leads.Keys.Where(block => !tails.ContainsKey(block)).ToList();
+        List<TTerrain> withoutLead = tails.Keys.Where(block => !leads.ContainsKey(block)).ToList();
+        List<string> faults = [];
+        if (withoutTail.Count > 0)
+            faults.Add($"Blocks with a lead but no tail: {Listed(withoutTail)}.");
+        if (withoutLead.Count > 0)
+            faults.Add($"Blocks with a tail but no lead: {Listed(withoutLead)}.");
+        return faults;
+    }
+
+    /// <summary>
+    /// One entry for each distinct lead that lacks an outcome for a tail in use. A lead has no name
+    /// of its own, so the blocks that use it stand for it.
+    /// </summary>
+    private List<string> DescribeMissingOutcomes()
+    {
+        // Several blocks may share one tail; the table holds it once, with the first block found.
+        // That block tells apart two tails that happen to carry the same name.
+        Dictionary<StraddledTerrainTail, TTerrain> tailsInUse = new();
+        foreach (KeyValuePair<TTerrain, StraddledTerrainTail> entry in tails)
+            tailsInUse.TryAdd(entry.Value, entry.Key);
+        List<string> gaps = [];
+        // Blocks that share a lead share its gaps, so they are described together.
+        foreach (var sharing in leads.GroupBy(entry => entry.Value, entry => entry.Key))
+        {
+            List<string> missing = sharing.Key.TailsWithoutTerrain(tailsInUse.Keys)
+                .Select(tail => $"{tail.Name} (as on {tailsInUse[tail]})")
+                .ToList();
+            if (missing.Count > 0)
+                gaps.Add($"the lead of {Listed(sharing.ToList())} has no outcome for tail {Listed(missing)}");
+        }
+        return gaps;
+    }
+
+    /// <summary>
+    /// Joins the first MostListed items and, when there are more, ends with how many were left out.
+    /// </summary>
+    private static string Listed<TItem>(IReadOnlyCollection<TItem> items, string separator = ", ")
+    {
+        string named = string.Join(separator, items.Take(MostListed));
+        int unnamed = items.Count - MostListed;
+        return unnamed > 0 ? $"{named}{separator}and {unnamed} more" : named;
+    }
 
     #region State graph
 
@@ -131,10 +196,17 @@
         this.outcomes = new(Ensure.NotNull(outcomes, nameof(outcomes)));
 
     /// <summary>
-    /// Called only from the StraddledTerrain constructor, to prove coverage before any lookup can
-    /// happen.
+    /// Whether this lead has an outcome for the tail, so that With can be called with it.
     /// </summary>
     internal bool MakesTerrainWith(StraddledTerrainTail tail) => outcomes.ContainsKey(tail);
+
+    /// <summary>
+    /// Those of the given tails this lead has no outcome for, in the order given. The
+    /// StraddledTerrain constructor asks this of every lead, to prove coverage before any lookup
+    /// can happen and to name the gaps when there are some.
+    /// </summary>
+    internal IEnumerable<StraddledTerrainTail> TailsWithoutTerrain(IEnumerable<StraddledTerrainTail> tails) =>
+        tails.Where(tail => !MakesTerrainWith(tail));
 
     /// <summary>
     /// Throws KeyNotFoundException for a tail with no outcome here; StraddledTerrain's checks keep
@@ -198,8 +270,9 @@
 public sealed partial class StraddledTerrainTail : IStateGraphNode
 {
     /// <summary>
-    /// A tail carries only a name. It serves as the key in lead outcome tables and in the tail set
-    /// built by StraddledTerrain.
+    /// A tail carries only a name. It serves as the key in lead outcome tables and in the table of
+    /// tails in use built by StraddledTerrain, which gives the name when it refuses a lead that has
+    /// no outcome for the tail. Tails are told apart as objects, not by name.
     /// </summary>
     public StraddledTerrainTail(string name) => Name = Ensure.NotNull(name, nameof(name));
 
